A WebJob whose type arrives as "Continuous" or "Triggered" instead of all lower case is not recognised. The conversion returns null for it, and that null ends up in the list of jobs. A triggered job whose settings spell the schedule key with different capitals also loses its schedule without any sign. Letter case should not decide whether a job or its schedule survives the conversion. Converted jobs should always report their type in the lower-case spelling that callers get today. Types that are really unknown, or missing, should still give null.

ConvertToWebJob picks the kind of job by comparing properties.type with the literals "continuous" and "triggered" using ==. In C# that is an ordinal, case-sensitive comparison, so a value that differs only in capitals matches neither branch and reaches the final return null. The existing comment even names "Continuous" as a value that falls through. The last comment in the method says that the null ends up as a list element, so the job is not merely skipped: it leaves a hole that whoever walks the list has to survive.

The schedule has the same weakness one level down. It is copied only when properties.settings.ContainsKey("schedule") is true. If the dictionary uses the default comparer, which is probably the case for a deserialized one, a key spelled "Schedule" is not found. The job is then returned with a null schedule and looks like a triggered job that has none. That is harder to notice than a null job, so I want to fix both places together.

For the type I use string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a small private helper called IsSameName. Calling ToLower on the value first would also need a null check, and it depends on the current culture: under Turkish rules the capital I in "TRIGGERED" does not become a plain i, so the match would fail there. The ordinal comparison avoids both problems. The static string.Equals also accepts null and returns false for it, which makes the separate properties.type != null checks unnecessary.

The type field on the result needs a decision as well. Both branches copy properties.type as it came, so simply loosening the comparison would let "Continuous" through into the converted job. Code that reads the job may well compare its type with the lower-case word, because that is the only spelling the present branches can produce. I therefore assign the constant that was matched, ContinuousType or TriggeredType. For inputs that work today the result is the same string value, and for the newly accepted ones it is the spelling callers already know.

For the schedule I keep the exact lookup first and search the entries only when it fails. Settings that hold "schedule" therefore give the same value as now, even if another key differing only in case sits beside it. If there is no exact key, the first entry whose key matches without regard to case supplies the value. Copying settings into a new dictionary with a case-insensitive comparer looks shorter, but its constructor throws when two keys differ only in case, and that would turn a harmless oddity into a failed conversion.

Take an entry with properties.type set to "Triggered" and settings holding the key "Schedule" with the value "0 0 * * * *". Under the present lines both comparisons are false and the method returns null. Under the new lines the second branch matches, the job gets type "triggered", ContainsKey("schedule") is false with a default comparer, and the loop finds "Schedule" and copies "0 0 * * * *". With "triggered" and "schedule" in lower case, both versions return a job with that type and that schedule.

Some inputs must keep their outcome. A null type matches neither constant and still gives null, and so does an unrelated value such as "manual". I do not trim whitespace, so " continuous" stays unknown; the gap I am closing is letter case only. A null settings object still leaves the schedule unset, because the outer null check remains. properties itself is still read without a guard, as the summary above the method says, and I leave that contract alone.

On the calling side, WebJob_ApiResult objects are held in a public list property named value, so the class name and its public properties have to stay as they are. The new constants and the helper are private, which probably keeps them out of deserialization too, and the signature of ConvertToWebJob does not change. The opening comment and the one above the first comparison both describe exact matching, so they have to be reworded along with the code.

A test should pin down that "continuous", "Continuous" and "CONTINUOUS" all give a WebJobContinuous whose type is "continuous", with the matching set for WebJobTriggered. It should also check that null and an unknown type still return null. For the schedule, the useful cases are the exact key, a key differing only in case, both keys present with the exact one winning, and neither present with schedule left null.

@@ -1,14 +1,21 @@
 /*
  * Turns one deserialized WebJob entry into either a continuous or a triggered job, depending on
- * the exact type string in properties. Each branch copies the fields specific to that kind, and
- * the triggered branch also pulls the schedule out of the settings dictionary.
+ * the type string in properties, whatever its letter case. Each branch copies the fields specific
+ * to that kind, and the triggered branch also pulls the schedule out of the settings dictionary.
  */
+using System;
 using Gallerel.Libraries.Azure.Models.WebSites.WebJobs.Interfaces;
 
 namespace Gallerel.Libraries.Azure.Models.WebSites.WebJobs.ApiResult
 {
     public class WebJob_ApiResult
     {
+        // Converted jobs always report their type in exactly these spellings.
+        private const string ContinuousType = "continuous";
+        private const string TriggeredType = "triggered";
+
+        private const string ScheduleSetting = "schedule";
+
         public string id { get; set; }
         public string name { get; set; }
         public string type { get; set; }
@@ -20,9 +27,9 @@
         /// </summary>
         internal IWebJob ConvertToWebJob(string subscriptionId, string subscriptionName, string resourceGroup, string siteName)
         {
-            // The comparison is exact and case-sensitive, so a value such as "Continuous" falls
-            // through both branches and gives null.
-            if(properties.type != null && properties.type == "continuous")
+            // The comparison ignores letter case, so "Continuous" is accepted as well. The job gets
+            // the lower-case spelling either way, so callers can keep comparing against that.
+            if(IsSameName(properties.type, ContinuousType))
             {
                 return new WebJobContinuous()
                 {
@@ -37,10 +44,10 @@
                     detailed_status = properties.detailed_status,
                     log_url = properties.log_url,
                     run_command = properties.run_command,
-                    type = properties.type
+                    type = ContinuousType
                 };
             }
-            else if (properties.type != null && properties.type == "triggered")
+            else if (IsSameName(properties.type, TriggeredType))
             {
                 var wj = new WebJobTriggered()
                 {
@@ -55,14 +62,28 @@
                     scheduler_logs_url = properties.scheduler_logs_url,
                     latest_run = properties.latest_run,
                     run_command = properties.run_command,
-                    type = properties.type
+                    type = TriggeredType
                 };
 
-                // The schedule is copied only when settings holds a "schedule" key, and otherwise
-                // it stays null.
-                if(properties.settings != null && properties.settings.ContainsKey("schedule"))
+                // An exact "schedule" key wins. Without one, the first key that differs only in
+                // letter case is used, and if there is none the schedule stays null.
+                if(properties.settings != null)
                 {
-                    wj.schedule = properties.settings["schedule"];
+                    if(properties.settings.ContainsKey(ScheduleSetting))
+                    {
+                        wj.schedule = properties.settings[ScheduleSetting];
+                    }
+                    else
+                    {
+                        foreach(var setting in properties.settings)
+                        {
+                            if(IsSameName(setting.Key, ScheduleSetting))
+                            {
+                                wj.schedule = setting.Value;
+                                break;
+                            }
+                        }
+                    }
                 }
 
                 return wj;
@@ -71,5 +92,13 @@
             // Any other type value, or a null one, yields null, which ends up as a list element.
             return null;
         }
+
+        /// <summary>
+        /// Compares without regard to letter case or culture. A null value never matches.
+        /// </summary>
+        private static bool IsSameName(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
